Scripts that take several pieces of art in one public array, such as a set of footstep or hit sounds, still get nothing when a level is built in code. Only single texture, font and audio fields receive a blank placeholder. An array field stays null, or keeps empty slots, so any script that indexes it fails. Array fields should be filled with named placeholders the same way single fields are.

When `Make` adds a component, it walks the component's public instance fields. Any field whose type is exactly `Texture2D`, `Font` or `AudioClip` and whose value is null gets a fresh instance made with `Activator.CreateInstance`, named after the field. That covers single art fields only. A field declared as an array of one of those types fails the type test, so it keeps its default. That default is null if nothing initialises it. If the script declares the array with a size, it holds null slots. The scripts are written for an editor that would fill such arrays by hand, so they probably pick an element by index with no null check. Built here, that pick throws.

I want arrays of art to behave like single art fields. A null array becomes a one-element array holding a placeholder. An array that already exists keeps its length, and each null slot gets a placeholder. Slots that already hold something are left alone, just as a single field with a value is left alone. I considered filling a null array with an empty array instead. That avoids the null reference, but any script that draws an element at random, or takes element zero, would still fail. One element is the smallest array that a script can actually use. Each placeholder is named after the field plus its index, so a missing clip can still be traced back to its field and slot.

To keep the loop readable, I move the type test and the creation of a placeholder into two small helpers, and both branches use them. The single-field branch does exactly what it does now. It applies the same three types, the same null check and the same name, so every existing level builds the same objects as before. The array branch applies only when the field is a one-dimensional array whose element type passes the same test. A rectangular array would make `SetValue` with a single index throw. Arrays of anything else, such as transforms, are not touched. I also widen the header comment so that it describes arrays as well as single fields.

Two examples. Take a null field `public AudioClip[] steps;`. Today it stays null. With the change it holds one clip named "steps0". Take `public AudioClip[] hits = new AudioClip[2];`. Today it holds two nulls. With the change it holds "hits0" and "hits1". A plain `public Font font;` still gets a font named "font" in both cases.

A test should build a component with a null art array, a sized array with one slot already filled, and a non-art array. It should then check that the first gets exactly one named placeholder, that the second keeps its filled slot and its length, and that the third stays null.

@@ -1,6 +1,7 @@
 // The engine's part that the game's scenes would play, which are not written: the four levels that
 // the scripts load by name, each built in code with the components and public fields that the
-// editor would set. Missing art gets a blank placeholder named after its field.
+// editor would set. Missing art gets a blank placeholder named after its field, and an array of art
+// gets one in each empty slot, or a single one if the array itself is missing.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -91,14 +92,44 @@
 			Component component = made.AddComponent(type);
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (field.GetValue(component) == null && (field.FieldType == typeof(Texture2D) || field.FieldType == typeof(Font) || field.FieldType == typeof(AudioClip)))
+				if (field.GetValue(component) == null && IsArt(field.FieldType))
 				{
-					Object placeholder = (Object)Activator.CreateInstance(field.FieldType);
-					placeholder.name = field.Name;
-					field.SetValue(component, placeholder);
+					field.SetValue(component, Placeholder(field.FieldType, field.Name));
+				}
+				else if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1 && IsArt(field.FieldType.GetElementType()))
+				{
+					Type element = field.FieldType.GetElementType();
+					Array art = (Array)field.GetValue(component);
+					if (art == null)
+					{
+						art = Array.CreateInstance(element, 1);
+						field.SetValue(component, art);
+					}
+					for (int i = 0; i < art.Length; i++)
+					{
+						if (art.GetValue(i) == null)
+						{
+							art.SetValue(Placeholder(element, field.Name + i), i);
+						}
+					}
 				}
 			}
 		}
 		return made;
 	}
+
+	/// <summary>
+	/// Whether a field of this type holds art that a blank placeholder can stand in for.
+	/// </summary>
+	static bool IsArt(Type type)
+	{
+		return type == typeof(Texture2D) || type == typeof(Font) || type == typeof(AudioClip);
+	}
+
+	static Object Placeholder(Type type, string name)
+	{
+		Object placeholder = (Object)Activator.CreateInstance(type);
+		placeholder.name = name;
+		return placeholder;
+	}
 }
